The per-category lookups trust that an AlarmCategory's numeric value is a valid array slot, and they disagree on what happens when it is not. A value one past the last category quietly returns the simulation background colour from Colors.FromAlarmCategory. GetSuffix and Icons.FromAlarmCategory throw a bare IndexOutOfRangeException instead. The suffix table also ties each suffix to a category only by the order of its string literals. Each category should map to its own colour, icon and suffix by name. The simulation colour should be reachable only through Simulation. Any undefined category should fail the same way, with an ArgumentOutOfRangeException.

Three tables in this class are indexed per category: the suffix array built in the Constants static constructor, the colour array in Colors and the image array in Icons. All three turn a category into a slot with a plain `(int)` cast, in the lookups and, for colours and icons, in the initializers too. That is correct only while the members of AlarmCategory are numbered from 0 up to AlarmCategoriesCount - 1, and only for values that really are members.

The colour table shows the sharpest symptom. It is allocated with `AlarmCategoriesCount + 1` slots, and the extra last slot holds the simulation colour. So a category whose number equals AlarmCategoriesCount is never rejected. If the four members carry 0 to 3, as the assignments probably assume, then `FromAlarmCategory((AlarmCategory)4)` returns Color.FromArgb(240, 255, 240), the simulation green, with no error. HeaderColumn would paint that column as if it were the simulation row. The same value passed to GetSuffix or Icons.FromAlarmCategory throws IndexOutOfRangeException, which is neither consistent with the colour lookup nor a useful message.

The suffix table has a second, quieter weakness. Colors and Icons assign each slot by naming the member, for example `_Colors[(int)AlarmCategory.Failure]`. The suffixes instead are one positional literal, `{ "FAIL", "CHECK", "OFFSPEC", "MAINT" }`. The only thing that ties "OFFSPEC" to OOS is that the literal and the enum declaration happen to list things in the same order. The colour initializer lists Failure, FunctionCheck, OOS and Maintenance in exactly that order, which confirms the intended pairing. Nothing in the code enforces it, though, and PriorityBox builds its tooltip text from this suffix.

I want one rule for turning a category into a slot. It should not depend on the members' numbers, and it should reject anything that is not a member. AlarmCategories already holds the result of Enum.GetValues, and it drives the loops elsewhere in the program, in FF912Main and FDData. So the natural slot is a category's position in that array. I will add a private static helper in Constants that returns `Array.IndexOf(AlarmCategories, category)`. When the result is negative, it throws `ArgumentOutOfRangeException("category", category, ...)`. The position always lies between 0 and AlarmCategoriesCount - 1, which matches the array sizes, whatever numbers the members carry. Colors and Icons are nested classes, so they can call this private member of the enclosing class directly.

An Enum.IsDefined check in front of the existing casts would also reject undefined values. It would still leave the tables sized by count while indexed by value, which breaks if the numbering ever gets a gap. A Dictionary keyed by category would work too, but it would need a new import and would change the shape of all three tables for no gain. The position lookup keeps the arrays as they are and fixes both the bounds problem and the numbering assumption.

The simulation colour moves out of the category array into its own private static readonly field, `_Simulation`. The colour array shrinks to AlarmCategoriesCount slots. The Simulation property returns the new field, so it still gives Color.FromArgb(240, 255, 240). The comment about "one slot more than the category count" becomes false and is replaced by one saying the simulation colour is kept apart.

The suffix table becomes a `new string[AlarmCategoriesCount]` filled member by member, the same way as the colours: Failure gets "FAIL", FunctionCheck "CHECK", OOS "OFFSPEC" and Maintenance "MAINT". Its comment changes to say that the suffixes are keyed by member, not by literal order. The remark about FDAlarmMatrix and the FD_{0}_* tooltips stays, because the strings are the same.

Order inside the Constants static constructor matters, because the suffix assignments now call the helper while the type is still initializing. AlarmCategories and AlarmCategoriesCount are the first two fields set, and the suffix block comes after them, so the helper sees a filled array. The Colors and Icons static constructors already touch AlarmCategoriesCount, which forces the outer initializer to run first. Calling the helper from them adds no new ordering risk.

Behaviour for defined categories should not move at all. If the members are 0 to 3 in the order the colour initializer uses, each member's position equals its number. Then `GetSuffix(AlarmCategory.OOS)` returns "OFFSPEC" both before and after, and `Colors.FromAlarmCategory(AlarmCategory.Maintenance)` still returns Color.FromArgb(245, 252, 255). Every caller that loops over Constants.AlarmCategories only ever passes defined values, so SingleRow, HeaderColumn, PriorityBox and FDData get the same results as today. The change a caller can notice is confined to undefined values. `(AlarmCategory)4` now throws ArgumentOutOfRangeException from all three lookups, instead of the simulation colour from one and IndexOutOfRangeException from the other two.

If the enum ever gained a gap in its numbering, say a member set to 8, today the Colors initializer would throw while writing slot 8 of a five-slot array. The Icons initializer would fail the same way, and both types would be unusable for good. With position-based slots both initializers keep working. I also add an exception line to the XML docs of GetSuffix and Colors.FromAlarmCategory so the new failure is documented where callers look. The cref follows the `System.` form already used on ExtractResourceStream.

Nothing else in the class needs to change. The layout sizes, the bit table, DirtyIcon and the resource loading do not involve category slots. The public names GetSuffix, Colors.FromAlarmCategory, Colors.Simulation and Icons.FromAlarmCategory keep their signatures, so every existing call site compiles unchanged.

A test should check that each member of AlarmCategories still gets the same suffix, colour and icon as before, and that Simulation still returns the green colour. It should also check that no category, however it is cast, returns the simulation colour from FromAlarmCategory. Finally, GetSuffix, Colors.FromAlarmCategory and Icons.FromAlarmCategory should each throw ArgumentOutOfRangeException with parameter name "category" for `(AlarmCategory)AlarmCategoriesCount` and for -1.

@@ -94,8 +94,13 @@
             {
                 Uint32ValuesForSingleBits[i] = 1u << i;
             }
-            // Indexed by AlarmCategory; the names FDAlarmMatrix and the FD_{0}_* tooltips use.
-            _CategorySuffix = new[] { "FAIL", "CHECK", "OFFSPEC", "MAINT" };
+            // One suffix per AlarmCategory, keyed by member rather than by the order of the
+            // literals; the names FDAlarmMatrix and the FD_{0}_* tooltips use.
+            _CategorySuffix = new string[AlarmCategoriesCount];
+            _CategorySuffix[PositionOf(AlarmCategory.Failure)] = "FAIL";
+            _CategorySuffix[PositionOf(AlarmCategory.FunctionCheck)] = "CHECK";
+            _CategorySuffix[PositionOf(AlarmCategory.OOS)] = "OFFSPEC";
+            _CategorySuffix[PositionOf(AlarmCategory.Maintenance)] = "MAINT";
             // Cells and header columns are 112 wide, so a priority box shows its value beside its
             // 54-pixel caption; the page holds the event column, four cells and the dirty column.
             DirtyColumnWidth = 32;
@@ -120,11 +125,28 @@
         /// </summary>
         /// <param name="category">The category.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">category is not a defined AlarmCategory value.</exception>
         public static string GetSuffix(AlarmCategory category)
         {
-            // category is used directly as an array index, so it must be within the suffix array's
-            // bounds.
-            return _CategorySuffix[(int)category];
+            return _CategorySuffix[PositionOf(category)];
+        }
+        /// <summary>
+        /// Position of a category in <see cref="AlarmCategories"/>, which is also its slot in the
+        /// per-category tables.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">category is not a defined AlarmCategory value.</exception>
+        private static int PositionOf(AlarmCategory category)
+        {
+            // The position lies between 0 and AlarmCategoriesCount - 1 whatever numbers the
+            // members carry, so it fits the tables sized by AlarmCategoriesCount.
+            int position = Array.IndexOf(AlarmCategories, category);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("category", category, "Not a defined alarm category.");
+            }
+            return position;
         }
         /// <summary>
         /// Loads an image from the resources of the FF912Control or FF912Editor assembly.
@@ -199,6 +221,10 @@
             /// Colours of the categories
             /// </summary>
             private static readonly Color[] _Colors;
+            /// <summary>
+            /// Colour of the simulation
+            /// </summary>
+            private static readonly Color _Simulation;
             #endregion
 
             #region ctor
@@ -207,14 +233,14 @@
             /// </summary>
             static Colors()
             {
-                // One slot more than the category count holds the simulation colour, after the
-                // category colours.
-                _Colors = new Color[AlarmCategoriesCount + 1];
-                _Colors[(int)AlarmCategory.Failure] = Color.FromArgb(255, 240, 240);
-                _Colors[(int)AlarmCategory.FunctionCheck] = Color.FromArgb(255, 240, 220);
-                _Colors[(int)AlarmCategory.OOS] = Color.FromArgb(255, 255, 240);
-                _Colors[(int)AlarmCategory.Maintenance] = Color.FromArgb(245, 252, 255);
-                _Colors[AlarmCategoriesCount] = Color.FromArgb(240, 255, 240);
+                // The simulation colour is kept apart from the category colours, so no category
+                // can reach it.
+                _Colors = new Color[AlarmCategoriesCount];
+                _Colors[PositionOf(AlarmCategory.Failure)] = Color.FromArgb(255, 240, 240);
+                _Colors[PositionOf(AlarmCategory.FunctionCheck)] = Color.FromArgb(255, 240, 220);
+                _Colors[PositionOf(AlarmCategory.OOS)] = Color.FromArgb(255, 255, 240);
+                _Colors[PositionOf(AlarmCategory.Maintenance)] = Color.FromArgb(245, 252, 255);
+                _Simulation = Color.FromArgb(240, 255, 240);
             }
             #endregion
 
@@ -225,9 +251,10 @@
             /// </summary>
             /// <param name="category">The category.</param>
             /// <returns></returns>
+            /// <exception cref="System.ArgumentOutOfRangeException">category is not a defined AlarmCategory value.</exception>
             public static Color FromAlarmCategory(AlarmCategory category)
             {
-                return _Colors[(int)category];
+                return _Colors[PositionOf(category)];
             }
             /// <summary>
             /// Colour of the simulation.
@@ -236,7 +263,7 @@
             {
                 get
                 {
-                    return _Colors[AlarmCategoriesCount];
+                    return _Simulation;
                 }
             }
             #endregion
@@ -263,16 +290,16 @@
                 // Images load on first use of Icons; a missing resource makes the type initializer
                 // throw on every later use.
                 _CategoryIcons = new Image[AlarmCategoriesCount];
-                _CategoryIcons[(int)AlarmCategory.Failure] = ExtractImage("Resources.FMCS_failure.gif");
-                _CategoryIcons[(int)AlarmCategory.FunctionCheck] = ExtractImage("Resources.FMCS_check.gif");
-                _CategoryIcons[(int)AlarmCategory.Maintenance] = ExtractImage("Resources.FMCS_maintenance.gif");
-                _CategoryIcons[(int)AlarmCategory.OOS] = ExtractImage("Resources.FMCS_outofspec.gif");
+                _CategoryIcons[PositionOf(AlarmCategory.Failure)] = ExtractImage("Resources.FMCS_failure.gif");
+                _CategoryIcons[PositionOf(AlarmCategory.FunctionCheck)] = ExtractImage("Resources.FMCS_check.gif");
+                _CategoryIcons[PositionOf(AlarmCategory.Maintenance)] = ExtractImage("Resources.FMCS_maintenance.gif");
+                _CategoryIcons[PositionOf(AlarmCategory.OOS)] = ExtractImage("Resources.FMCS_outofspec.gif");
             }
             #endregion
             #region methods
             public static Image FromAlarmCategory(AlarmCategory alarmCategory)
             {
-                return _CategoryIcons[(int)alarmCategory];
+                return _CategoryIcons[PositionOf(alarmCategory)];
             }
             #endregion
         }
